When objects are grouped by piece against a workbook, an object naming a piece the workbook does not know goes into the no-piece group, beside objects that name no piece at all. Nothing in the result records that a piece was named, so a stale or foreign reference goes unnoticed. The result should also say which pieces could not be matched, the workspace and project each was named under, which objects name them, and whether the reference points at the active project or somewhere else. The existing groups must keep their contents and order, because update and multi-piece code relies on them.

The workbook-aware grouping sorts every object into one of three places: the active list, a list under a matched piece's Id, or noPieceObjs. The last one does two jobs. It takes objects with no piece string, and it is also the fallback once the search through wbCtx.Pieces leaves pc null. The comment above that fallback says so plainly: an unmatched piece string is treated the same as no piece.

As a default for callers that only need somewhere to put the object, that is reasonable. The trouble is that the result drops the reason. Once the object sits in NoPieceGroup, a caller that wants to warn about a piece that is gone has to read every object's context again and guess which of them went through the fallback. The grouping knows the answer at the moment it adds the object, so that is where it should be recorded.

Take a workbook whose active workspace is "W1" and active project is "P1", with pieces "A1" and "A2" and "A1" as the current one. Three objects come in: the first has no piece, the second names "A9" in W1 and P1, and the third names "A2" in W2 and P2. Assuming IsPieceContext needs workspace, project and piece all to agree, the present lines put all three in NoPieceGroup and leave PieceGroups empty. The result looks exactly like three objects that never named a piece.

With the new lines NoPieceGroup still holds those three in the same order, and UnmatchedPieceGroups holds two entries. One is W1, P1, "A9" with IsInActiveProject true and the second object in its ReportObjects. The other is W2, P2, "A2" with IsInActiveProject false and the third object. The object without a piece appears in neither, so whatever is in NoPieceGroup but not in an unmatched entry truly names nothing.

The tempting alternative is to move unmatched objects out of NoPieceGroup into a group of their own. I don't want that. The change-piece update reads NoPieceGroup, ActivePieceGroup and PieceGroups and would quietly stop handling those objects, and the multi-piece code works from the same result. So the new collection is an extra view on the fallback and not a fourth destination, and its comment says that its objects are in NoPieceGroup too.

I also considered putting unmatched pieces into PieceGroups under their raw string. That is worse, because the keys there are Ids of pieces the workbook has, and the multi-piece code loops over every entry. An unknown key would reach code that probably expects to find a real piece behind it.

A bare list of piece strings would not be enough either. The same piece name can occur in two projects, and whoever reads the result needs to know which one was meant. Each entry therefore carries workspace, project and piece as the object spells them, and objects share an entry only when all three strings are equal. I compare the three separately and do not join them into one key, since names may contain spaces and a joined key could make two different references look alike.

Comparing raw strings has a consequence I accept: a piece spelled by id in one object and by name in another gives two entries. For a matched piece the workbook supplies the Id that unites both spellings. For an unmatched one there is nothing to unite them with, and showing the reference as it is written is more honest than guessing.

The active-project flag matters because the two cases call for different remedies. A reference inside the active project suggests the piece is gone or renamed there, while one to another project is simply outside what this workbook lists. To decide it I do not want to invent a second set of comparison rules for ids and names. IsPieceContext already takes workspace, project and piece, so I build a context from the active workspace and project, use the object's own piece string as both Piece and PieceName, and ask it the same question. The piece then agrees with itself, and presumably only workspace and project decide. That reading of IsPieceContext still has to be checked, above all for objects whose workspace or project is null.

Both questions need a context made of the active workspace and project plus some piece, so that construction moves into one helper, BuildActiveProjectContext. The search becomes FindWorkbookPiece, which still walks wbCtx.Pieces in order, still tests the same six values through IsPieceContext, and still lets the first match win. Returning null in place of leaving pc null keeps the branch after it as it is.

One edge needs care. In the present lines ActiveWorkspace and ActiveProject are read only inside the loop over the pieces, so a workbook with an empty piece list never touches them there. The new flag is computed after the search and would read them even then. IsInActiveProject therefore answers false when either is null, which is also the right answer, since nothing can belong to an active project that is not there. An unmatched object in such a workbook still falls back quietly.

Finding an existing entry is a linear search over the entries so far. The number of distinct unmatched pieces is probably small, and a list keeps them in the order they are first met, which is convenient for a message. A dictionary with a composite key would need its own key type or tuple for little gain.

The simpler overload that groups by the raw piece string checks nothing against a workbook, so it has no notion of an unmatched piece. Its collection stays the empty one from the constructor, and the comment there has to mention it beside ActivePieceGroup. The comments that count three collections also become wrong, so they lose the number. The constructor creates the new list like the others, which means the early return for an empty input hands back an empty list and never null.

A test should pin the three-object example above: NoPieceGroup keeps all three in input order, and the two entries carry the right strings, flags and objects. It should add a second object naming "A9" in W1 and P1 and expect it in the existing entry, then one naming "A2" in W1 and P1 and expect it under PieceGroups["A2"] with no entry of its own. A workbook with no pieces and no active project should yield an entry with the flag false and no exception. The raw overload should return an empty UnmatchedPieceGroups whatever strings it is given.

@@ -4,8 +4,9 @@
  * checks each object in order. Objects with no piece string go to the no-piece group, and objects
  * matching the workbook's own context go to the active group. Objects matching one of the
  * workbook's pieces are grouped under that piece's Id, and all others fall back to the no-piece
- * group. A simpler overload groups by the raw piece string, and project grouping keys on workspace
- * plus project strings.
+ * group. Those fallback objects are also listed by the piece they name, so that they can be told
+ * apart from objects naming none. A simpler overload groups by the raw piece string, and project
+ * grouping keys on workspace plus project strings.
  */
 using PWInspector.Common.Models;
 using LanroVel.Inspector;
@@ -19,7 +20,7 @@
     {       
         private static ObjectsGroupedByPiece GroupByPieceInWorkbook(WorkbookContext wbCtx, List<IReportObject> topics)
         {
-            // An empty list returns a result whose three collections are the empty ones built by
+            // An empty list returns a result whose collections are all the empty ones built by
             // the ObjectsGroupedByPiece constructor.
             if (topics.Count < 1)
             {
@@ -29,6 +30,7 @@
             var objPerPieceId = new Dictionary<string, List<IReportObject>>();
             var noPieceObjs = new List<IReportObject>();
             var activePieceObjs = new List<IReportObject>();
+            var unmatchedPieces = new List<UnmatchedPieceGroup>();
 
             foreach (var obj in topics)
             {
@@ -54,29 +56,7 @@
                 }
                 else
                 {
-                    PieceBase pc = null;
-
-                    // Each candidate context combines the active workspace and active project with
-                    // one piece, and the object is tested against it; the first piece that matches
-                    // wins.
-                    foreach (var piece in wbCtx.Pieces)
-                    {
-                        var ctx = new Context()
-                        {
-                            Workspace = wbCtx.ActiveWorkspace.Id,
-                            WorkspaceName = wbCtx.ActiveWorkspace.Name,
-                            Project = wbCtx.ActiveProject.Id,
-                            ProjectName = wbCtx.ActiveProject.Name,
-                            Piece = piece.Id,
-                            PieceName = piece.BaseName
-                        };
-
-                        if (ctx.IsPieceContext(obj.Context.WorkspaceIdOrName, obj.Context.ProjectIdOrName, obj.Context.PieceIdOrName))
-                        {
-                            pc = piece;
-                            break;
-                        }
-                    }
+                    PieceBase pc = FindWorkbookPiece(wbCtx, objectContext);
 
                     if (pc != null)
                     {
@@ -91,9 +71,11 @@
                         continue;
                     }                     
 
-                     // A piece string that matches neither the current context nor any workbook
-                     // piece is treated the same as no piece.
-                     noPieceObjs.Add(obj);
+                    // A piece string that matches neither the current context nor any workbook
+                    // piece still falls back to the no-piece group, but the piece it names is
+                    // recorded as well, so callers can tell it from an object without a piece.
+                    noPieceObjs.Add(obj);
+                    AddToUnmatched(unmatchedPieces, wbCtx, obj);
                     continue;
                 }              
             }
@@ -102,8 +84,97 @@
             {
                 PieceGroups = objPerPieceId,
                 NoPieceGroup = noPieceObjs,
-                ActivePieceGroup = activePieceObjs
+                ActivePieceGroup = activePieceObjs,
+                UnmatchedPieceGroups = unmatchedPieces
             };
+        }
+
+        /// <summary>
+        /// Finds the workbook piece that an object's context refers to. The first piece that matches
+        /// wins, and null means that the workbook lists no such piece.
+        /// </summary>
+        private static PieceBase FindWorkbookPiece(WorkbookContext wbCtx, Context objectContext)
+        {
+            foreach (var piece in wbCtx.Pieces)
+            {
+                Context candidate = BuildActiveProjectContext(wbCtx, piece.Id, piece.BaseName);
+
+                if (candidate.IsPieceContext(
+                    objectContext.WorkspaceIdOrName,
+                    objectContext.ProjectIdOrName,
+                    objectContext.PieceIdOrName))
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the active workspace and active project with the given piece.
+        /// </summary>
+        private static Context BuildActiveProjectContext(WorkbookContext wbCtx, string pieceId, string pieceName)
+        {
+            return new Context()
+            {
+                Workspace = wbCtx.ActiveWorkspace.Id,
+                WorkspaceName = wbCtx.ActiveWorkspace.Name,
+                Project = wbCtx.ActiveProject.Id,
+                ProjectName = wbCtx.ActiveProject.Name,
+                Piece = pieceId,
+                PieceName = pieceName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an object's workspace and project are the active ones, whatever its piece.
+        /// </summary>
+        private static bool IsInActiveProject(WorkbookContext wbCtx, Context objectContext)
+        {
+            // Without an active workspace and project there is nothing the object could belong to.
+            if (wbCtx.ActiveWorkspace == null || wbCtx.ActiveProject == null)
+            {
+                return false;
+            }
+
+            // The object's own piece string is used on both sides, so that only the workspace and
+            // the project decide the answer.
+            string pieceIdOrName = objectContext.PieceIdOrName;
+            Context activeContext = BuildActiveProjectContext(wbCtx, pieceIdOrName, pieceIdOrName);
+
+            return activeContext.IsPieceContext(
+                objectContext.WorkspaceIdOrName,
+                objectContext.ProjectIdOrName,
+                pieceIdOrName);
+        }
+
+        /// <summary>
+        /// Files an object under the unmatched piece it names. Workspace, project and piece strings
+        /// are compared one by one, so equal piece names in two projects stay separate.
+        /// </summary>
+        private static void AddToUnmatched(List<UnmatchedPieceGroup> unmatchedPieces, WorkbookContext wbCtx, IReportObject obj)
+        {
+            Context objectContext = obj.Context;
+
+            UnmatchedPieceGroup unmatched = unmatchedPieces.FirstOrDefault(u =>
+                u.WorkspaceIdOrName == objectContext.WorkspaceIdOrName
+                && u.ProjectIdOrName == objectContext.ProjectIdOrName
+                && u.PieceIdOrName == objectContext.PieceIdOrName);
+
+            if (unmatched == null)
+            {
+                unmatched = new UnmatchedPieceGroup()
+                {
+                    WorkspaceIdOrName = objectContext.WorkspaceIdOrName,
+                    ProjectIdOrName = objectContext.ProjectIdOrName,
+                    PieceIdOrName = objectContext.PieceIdOrName,
+                    IsInActiveProject = IsInActiveProject(wbCtx, objectContext)
+                };
+                unmatchedPieces.Add(unmatched);
+            }
+
+            unmatched.ReportObjects.Add(obj);
         }
 
         ///returns all grouped by piece
@@ -149,7 +220,8 @@
                 objPerPieceId[pieceIdOrName].Add(obj);
             }
 
-            // ActivePieceGroup is not set, so it stays the empty list from the constructor.
+            // ActivePieceGroup and UnmatchedPieceGroups are not set, so they stay the empty lists
+            // from the constructor: no workbook is consulted here, so no piece can fail to match.
             return new ObjectsGroupedByPiece()
             {
                 PieceGroups = objPerPieceId,
@@ -217,7 +289,13 @@
         public Dictionary<string, List<IReportObject>> PieceGroups { get; set; }
 
         /// <summary>
-        /// All three collections start empty, so a result never holds null groups unless a caller
+        /// The pieces that objects name but the workbook does not list, in the order they are first
+        /// met. This is a view on the fallback: the objects in it are in NoPieceGroup as well.
+        /// </summary>
+        public List<UnmatchedPieceGroup> UnmatchedPieceGroups { get; set; }
+
+        /// <summary>
+        /// All collections start empty, so a result never holds null groups unless a caller
         /// assigns one.
         /// </summary>
         public ObjectsGroupedByPiece()
@@ -225,9 +303,37 @@
             this.NoPieceGroup = new List<IReportObject>();
             this.ActivePieceGroup = new List<IReportObject>();
             this.PieceGroups = new Dictionary<string, List<IReportObject>>();
-        }
-    }
-
+            this.UnmatchedPieceGroups = new List<UnmatchedPieceGroup>();
+        }
+    }
+
+
+    /// <summary>
+    /// One piece that could not be matched to the workbook, with the objects that name it. The
+    /// strings are kept as the objects spell them, so an id and a name give two groups.
+    /// </summary>
+    public class UnmatchedPieceGroup
+    {
+        public string WorkspaceIdOrName { get; set; }
+        public string ProjectIdOrName { get; set; }
+        public string PieceIdOrName { get; set; }
+
+        /// <summary>
+        /// True when the piece is looked for in the workbook's active project and is not listed
+        /// there; false when the objects refer to another workspace or project.
+        /// </summary>
+        public bool IsInActiveProject { get; set; }
+
+        public List<IReportObject> ReportObjects { get; set; }
+
+        /// <summary>
+        /// ReportObjects starts empty and non-null so that the grouping can add to it directly.
+        /// </summary>
+        public UnmatchedPieceGroup()
+        {
+            this.ReportObjects = new List<IReportObject>();
+        }
+    }
 
     public class UDFTable
     {
